The launcher test cannot tell how the context menu splits the arguments it passes. The fake programs echo all their arguments joined by spaces. So a memo path handed over whole looks exactly like the same path broken at its spaces into several arguments. Every memo it tries also has a plain name like "a.txt".

The test should record each argument separately and check the exact list each program receives. It also needs a case where the memo's name contains a space. Then a launcher that breaks such paths apart fails the suite instead of passing silently.

The context menu test builds three fake programs with Recorder: app1 and app2, wired in through Settings.Instance.App1 and App2, and an explorer.exe found through PATH. Each is a shell script that runs echo "$@" into an output file. WaitFor polls for that file, then returns its whole text trimmed. The test compares that text with the memo path, or with "/select," joined to the path for the folder launcher.

The weak spot is echo. It joins all its arguments with single spaces, so the output file keeps the text of the arguments but loses where one argument ends and the next begins. Take a memo at <root>/a b.txt. If a launcher hands it over as one argument, echo writes "<root>/a b.txt". If the launcher builds an unquoted argument string and the process layer splits it, the script gets "<root>/a" and "b.txt". Echo then writes "<root>/a b.txt" as well. The assertion cannot tell the two apart.

Today this gap is hidden, not harmless. The only memo the test uses is "a.txt". Its path probably has no spaces, since it sits under the fixture's root, so splitting never happens and the assertions pass either way. Memo names with spaces are ordinary, though, and they are exactly where a launcher that joins arguments into a command line goes wrong. The suite should catch that.

I want the recorder to keep the boundaries. The plainest way in the shell is printf '%s\n' "$@". printf reuses its format for every argument, so each argument lands on its own line. A path with a space in it stays on one line, because a space is not a newline. Then WaitFor can return the lines as an array with File.ReadAllLines instead of one trimmed string. The assertions compare arrays: new[] { a } for the two apps and new[] { "/select," + a } for the folder launcher. This pins both the text and the count. Inside the C# literal the format has to be written '%s\\n', so that the shell sees the two characters backslash and n and printf turns them into a newline.

I considered keeping echo and checking $# separately, for example by writing the count into a second file. That doubles the files to poll for and still does not show how an argument was split. One line per argument carries both facts in one file and keeps the polling loop unchanged. I also considered having WaitFor keep returning a string and splitting it at each call site. Returning the array from the helper is simpler, and every call site changes in the same way.

The existing case gets sharper, not looser. Before, "/select," and the path passed as two arguments would already have shown up as a space after the comma. Now it shows up as two lines against an expected array of one. A path accidentally sent as several pieces fails too, which it did not before. The old comment says the echo writes exactly the joined string. It becomes false, and it should now say that the value arrives as a single line.

Next, the new case. It needs the same fake programs, the same PATH change and the same walk through the menu as the existing test. Copying all of that would double the test body. So I pull the setup into two static helpers. One creates the bin folder under memo.Root, writes the three recorders, points App1 and App2 at the first two and returns the folder. The other starts the form, selects a memo by name, runs the menu's opening handler through the reflected OnOpening and makes the same two Available checks. Then it clicks App1, App2 and OpenFolder.

The PATH handling stays in each test, with its own try and finally. That keeps the restore next to the change, in plain sight, like the rest of the file. The helpers are private statics, next to Recorder and WaitFor, so no other file can rely on them. Both tests keep their Fact attributes, and the version test stays as it is.

The new test writes a memo named "a b.txt" and runs the launchers on it. It expects each of the three output files to hold exactly one line: the full path for app1 and app2, and "/select," followed by the full path for explorer.exe. If the launchers already hand the path over intact, the test passes and guards that behaviour from now on. If they do not, it fails, and an echo-based recorder could never have made it fail.

A few edge cases. File.ReadAllLines drops the final newline that printf writes, so "x\n" reads as the one-element array { "x" } and no trailing empty entry creeps in. The old Trim also removed any leading or trailing whitespace. The new code compares the raw lines, which is stricter. Paths under the fixture root probably neither start nor end with spaces, so nothing that passes today should fail for that reason alone. The output path still sits in single quotes in the script, so the comment's warning about quotes in it still holds. The chmod call still passes the script path unquoted. That is fine because the bin folder and script names contain no spaces, and only the memo name does.

Timing does not change: up to 100 polls at 50 ms, then 100 ms for the write to finish, now printf instead of echo. If a file never appears, File.ReadAllLines throws just as ReadAllText did, so a missing launch still fails the test. The first test's observable checks stay the same, the App1 item available and the RunAssociation item not, only reached through the shared helper. The second test runs the same checks for the spaced name.

@@ -23,24 +23,55 @@
         static string Recorder(string folder, string name, string output)
         {
             string path = Path.Combine(folder, name);
-            // The script echoes all of its arguments into the output file, so the test can compare
-            // exactly what the menu passed. The output path sits inside single quotes, so it must
-            // not contain one itself.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+            // The script prints each of its arguments on a line of its own into the output file,
+            // so the test can compare exactly what the menu passed and how it was split. The
+            // output path sits inside single quotes, so it must not contain one itself.
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + output + "'\n");
             // Without the execute bit, starting the script would fail. WaitForExit makes sure the
             // mode is set before the path is returned.
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
 
-        static string WaitFor(string path)
+        static string[] WaitFor(string path)
         {
             // Polls up to 100 times at 50 ms, about five seconds, for the started program to
-            // create the file. The extra 100 ms gives the echo time to finish writing. If the file
-            // never appears, ReadAllText throws and the test fails.
+            // create the file. The extra 100 ms gives the printf time to finish writing. If the
+            // file never appears, ReadAllLines throws and the test fails. Each line is one
+            // argument the program received.
             for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(50);
             Thread.Sleep(100);
-            return File.ReadAllText(path).Trim();
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>Writes the fake launchers into a bin folder under the memo root and returns it.</summary>
+        static string Launchers(MemoFixture memo)
+        {
+            string bin = Path.Combine(memo.Root, "bin");
+            Directory.CreateDirectory(bin);
+            Settings.Instance.App1 = Recorder(bin, "app1", Path.Combine(bin, "app1.out"));
+            Settings.Instance.App2 = Recorder(bin, "app2", Path.Combine(bin, "app2.out"));
+            // The return value is not kept: the folder launcher is found as explorer.exe
+            // through PATH, not through a setting.
+            Recorder(bin, "explorer.exe", Path.Combine(bin, "explorer.out"));
+            return bin;
+        }
+
+        /// <summary>Selects the memo, opens the context menu and fires the three launchers.</summary>
+        static void RunLaunchers(MemoFixture memo, string name)
+        {
+            memo.Start();
+            memo.Select(name);
+            ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(memo.Form, "contextMenuStripNode");
+            // OnOpening is protected, so reflection calls it to run the menu's opening
+            // handler, which decides which items are Available, without showing the menu.
+            typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new CancelEventArgs() });
+            Assert.True(Ui.Field<ToolStripItem>(memo.Form, "ToolStripMenuItem_App1").Available);
+            Assert.False(Ui.Field<ToolStripItem>(memo.Form, "ToolStripMenuItem_RunAssociation").Available);
+
+            Ui.Click(memo.Form, "ToolStripMenuItem_App1");
+            Ui.Click(memo.Form, "ToolStripMenuItem_App2");
+            Ui.Click(memo.Form, "ToolStripMenuItem_OpenFolder");
         }
 
         [Fact]
@@ -49,37 +80,46 @@
             using (MemoFixture memo = new MemoFixture())
             {
                 string a = memo.Write("a.txt", "a");
-                string bin = Path.Combine(memo.Root, "bin");
-                Directory.CreateDirectory(bin);
-                Settings.Instance.App1 = Recorder(bin, "app1", Path.Combine(bin, "app1.out"));
-                Settings.Instance.App2 = Recorder(bin, "app2", Path.Combine(bin, "app2.out"));
-                // The return value is not kept: the folder launcher is found as explorer.exe
-                // through PATH, not through a setting.
-                Recorder(bin, "explorer.exe", Path.Combine(bin, "explorer.out"));
+                string bin = Launchers(memo);
                 string path = Environment.GetEnvironmentVariable("PATH");
                 // Putting bin first makes the fake explorer.exe win over any other on PATH, with
                 // ':' as the separator. The finally block puts PATH back for later tests.
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 try
                 {
-                    memo.Start();
-                    memo.Select("a.txt");
-                    ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(memo.Form, "contextMenuStripNode");
-                    // OnOpening is protected, so reflection calls it to run the menu's opening
-                    // handler, which decides which items are Available, without showing the menu.
-                    typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new CancelEventArgs() });
-                    Assert.True(Ui.Field<ToolStripItem>(memo.Form, "ToolStripMenuItem_App1").Available);
-                    Assert.False(Ui.Field<ToolStripItem>(memo.Form, "ToolStripMenuItem_RunAssociation").Available);
+                    RunLaunchers(memo, "a.txt");
 
-                    Ui.Click(memo.Form, "ToolStripMenuItem_App1");
-                    Ui.Click(memo.Form, "ToolStripMenuItem_App2");
-                    Ui.Click(memo.Form, "ToolStripMenuItem_OpenFolder");
+                    Assert.Equal(new[] { a }, WaitFor(Path.Combine(bin, "app1.out")));
+                    Assert.Equal(new[] { a }, WaitFor(Path.Combine(bin, "app2.out")));
+                    // The folder launcher passes "/select," joined to the memo path as one
+                    // argument, so it arrives as a single line holding exactly that string.
+                    Assert.Equal(new[] { "/select," + a }, WaitFor(Path.Combine(bin, "explorer.out")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
+            }
+        }
 
-                    Assert.Equal(a, WaitFor(Path.Combine(bin, "app1.out")));
-                    Assert.Equal(a, WaitFor(Path.Combine(bin, "app2.out")));
-                    // The folder launcher passes "/select," joined to the memo path as one
-                    // argument, so the echo writes exactly that string.
-                    Assert.Equal("/select," + a, WaitFor(Path.Combine(bin, "explorer.out")));
+        [Fact]
+        public void ContextMenuPassesAMemoPathWithSpacesAsOneArgument()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                string spaced = memo.Write("a b.txt", "a");
+                string bin = Launchers(memo);
+                string path = Environment.GetEnvironmentVariable("PATH");
+                // As above, bin goes first on PATH and the finally block puts PATH back.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                try
+                {
+                    RunLaunchers(memo, "a b.txt");
+
+                    // A path split at its space would show up as two lines instead of one.
+                    Assert.Equal(new[] { spaced }, WaitFor(Path.Combine(bin, "app1.out")));
+                    Assert.Equal(new[] { spaced }, WaitFor(Path.Combine(bin, "app2.out")));
+                    Assert.Equal(new[] { "/select," + spaced }, WaitFor(Path.Combine(bin, "explorer.out")));
                 }
                 finally
                 {
